The Argo test plugin swallows nearly everything Argo tells it. Programming and resetting the device, setting up contexts, starting and stopping receive or transmit, and the graph and capture-thread notifications all leave no trace. A test can see the latest capture and report, but not whether Argo made the calls in the right order, how often, or for which port.

Let tests look at those calls in order, wait for one with a time limit, and start afresh between tests that share a plugin. It must be safe when calls arrive from several threads. What the existing tests read must stay the same.

The plugin stands in for real hardware support, so its value to a test is in what it can say afterwards about how Argo drove it. At present it says very little. ProgramDevice, ResetDevice, BeginReceiving, BeginTransmitting, TransmitData, StopTransmitting, StopReceiving, NotifyGraphUpdated and NotifyCaptureThreadCompleted all have empty bodies, and so do the two InitializeDeviceContexts methods. Only CaptureData and ReportResults leave something behind, and each of those overwrites what the previous call left.

That hides a whole class of mistakes. Suppose Argo calls BeginReceiving, CaptureData(Ports.Rx), ReportResults and StopReceiving. The present plugin ends with samples in RxPort, the analysis in Reported and the port in ReportedPort. If StopReceiving comes first, or never comes at all, the final state is exactly the same. The same goes for a capture that runs twice: CaptureData uses fixed seeds and a fixed tone, so the second set of samples is probably identical to the first and cannot reveal that it happened.

What I want is an ordered account of the calls that concern running the device. I give each such method a value in a PluginStep enum, named after the method so that a test reads naturally, and a small PluginCall that pairs the step with the port Argo passed. A PluginCallRecord holds them, and the plugin exposes one as Calls. With the sequence above, Calls.All then holds four entries in that order. InOrder with BeginReceiving then StopReceiving gives true, and with the two swapped it gives false.

A simpler way would be a counter or a flag per method, in the manner of Reported. I decide against it because counters lose the order between different methods, which is the part that matters most here, and because thirteen separate properties would make the plugin harder to read than one record. Strings for the method names would work too, but an enum lets the compiler catch a misspelt step.

Only the calls about running the device go in. The registration methods for menus, tabs and panes stay empty, as do loading and saving settings, since they say nothing about a receive or transmit run and would only put noise in front of the steps a test cares about. If a test ever needs them, another enum value and a Calls.Add in the method are enough.

The port needs some care. CaptureData and the two Notify methods receive a Ports value, and I store precisely that, even though CaptureData always fills RxPort whatever it is asked for. Recording the argument means a wrong request becomes visible. BeginReceiving and its neighbours get a template or nothing, so their entries carry null; guessing Rx or Tx for them would put words in Argo's mouth. ReportResults takes the port from the model it is given, through a null-conditional access, because the present method accepts a null model without complaint and should go on doing so.

Threads are the next concern. The name NotifyCaptureThreadCompleted suggests that captures run away from the UI thread, and the graph tests already spin on Reported from the test thread. So a plain list would be unsafe: a test could enumerate it while another thread appends. Every access in the record takes one lock, and All hands back an array copied under that lock, so a test can walk it at leisure while more calls arrive.

It also matters when each entry is made. For CaptureData I record after InterleavedData is assigned, and for ReportResults after Reported is written. A test that waits for either entry can then rely on the data or the analysis being in place. The consequence is that a capture that throws while building its signal leaves no entry, which I find right, since the entry stands for a finished capture. The other methods do nothing else, so for them the moment makes no difference.

There is a small window the other way round. A test that waits on Reported, as the present graph tests do, can wake before the ReportResults entry is added. Those tests do not look at the record, so they are unaffected, but a new test that wants both should wait through the record. I say so in the comment on ReportResults, because otherwise somebody could write a check that fails only occasionally.

For waiting, I prefer a method on the record to leaving each test to spin. WaitFor takes a step, a time limit and a count that defaults to 1, and sleeps on the same lock that Add pulses. It measures the time left on each pass, so a stream of unrelated calls cannot stretch the limit, and it checks the count again after every wake-up, so a call that arrives just as the wait expires still counts. With one CaptureData entry present, waiting for a single capture returns true at once, while asking for a count of 2 returns true only if another arrives in time, and false otherwise.

WaitFor has one trap: called on the UI thread, it could block the very thread that some of Argo's calls probably need, and would then simply time out. I note in its comment that it belongs on the test thread. Making it pump messages would bring UI machinery into a helper that has no need of it.

The graph tests keep their plugin in a static field, so the record lives across tests and needs a Clear. Clearing while an earlier run is still finishing lets a late notification land in the new test's record. A test should therefore wait for the earlier run to end before it clears. I do not try to solve that with run numbers, because Argo passes nothing that would tell one run from the next.

Existing users should see no difference. Tests construct the plugin from Argo alone, read RxPort, TxPort, Reported, ReportedPort, ConnectionModel and UserSettings, and set Reported to null before waiting. None of those members changes its type or meaning, the samples are built by the same lines, and ReportedPort is still written before Reported. The record is created by a property initializer, so it exists before the constructor body runs and hands the plugin to the port models. The file's opening comment and the class summary need a sentence each so that they do not go on suggesting that these calls vanish.

A good first test for this would start and stop a receive run and check that BeginReceiving, CaptureData, ReportResults and StopReceiving occur in order, with the capture entry carrying Ports.Rx. The exact place of NotifyGraphUpdated and NotifyCaptureThreadCompleted relative to StopReceiving depends on Argo's own code and still has to be checked before a test pins it. InOrder allows other calls in between, so such a test holds whether one capture or several run. For the record itself, it is worth pinning that WaitFor gives false when the step never comes, and that Clear leaves All empty.

@@ -3,12 +3,16 @@
  * capture that fills the Rx port with a generated tone, and code generation backed by an ADRV9001
  * device proxy whose calls can be logged. The graph tests read RxPort data and the analysis passed
  * to ReportResults. The driver debugger test calls Device, whose calls reach whatever logger is
- * given through SetLogger. Most other IPeriplous members do nothing or return fixed values.
+ * given through SetLogger. The calls Argo makes to run the device are kept, in order, in Calls, so
+ * that a test can check or wait for them. Most other IPeriplous members do nothing or return fixed
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 using DortaTor.Adrv9001.Rosetta;
 using DortaTor.Argo.Core;
@@ -66,9 +70,45 @@
     }
 
     /// <summary>
+    /// The plugin calls that concern running the device, each named after its TestPlugin method.
+    /// </summary>
+    internal enum PluginStep
+    {
+        ProgramDevice,
+        ResetDevice,
+        InitializeDeviceContextsServerSide,
+        InitializeDeviceContextsClientSide,
+        BeginReceiving,
+        CaptureData,
+        ReportResults,
+        NotifyGraphUpdated,
+        NotifyCaptureThreadCompleted,
+        StopReceiving,
+        BeginTransmitting,
+        TransmitData,
+        StopTransmitting
+    }
+
+    /// <summary>
+    /// One call Argo made on the plugin. Port is the port Argo passed, or null for a call that
+    /// names none.
+    /// </summary>
+    internal class PluginCall
+    {
+        public PluginCall(PluginStep step, Ports? port)
+        {
+            Step = step;
+            Port = port;
+        }
+
+        public PluginStep Step { get; }
+        public Ports? Port { get; }
+    }
+
+    /// <summary>
     /// A small plugin: its capture fills the Rx port with a -6 dBFS complex tone and a little
     /// noise, and its code generation uses the Navassa presets on an offline ADRV9001 device whose
-    /// calls it logs to the logger Argo sets.
+    /// calls it logs to the logger Argo sets. It keeps the calls that run the device in Calls.
     /// </summary>
     internal class TestPlugin : IPeriplousSupportsCodeGeneration
     {
@@ -87,6 +127,10 @@
         /// </summary>
         public IFFTAnalysisWrapper Reported { get; set; }
         public IPortModel ReportedPort { get; private set; }
+        /// <summary>
+        /// Every PluginStep call made on this plugin since it was built or the record was cleared.
+        /// </summary>
+        public PluginCallRecord Calls { get; } = new PluginCallRecord();
 
         public TestPlugin(DortaTor.Argo.Argo argo)
         {
@@ -109,16 +153,21 @@
             // Requests 4096 samples at the port's 16-bit precision, and the result replaces
             // whatever an earlier capture left in the port.
             RxPort.InterleavedData = builder.BuildDigitalSignal(4096, RxPort.Precision, out _).Samples.ToList();
+            // Recorded last, so that whoever waits for this call finds the samples in place. The
+            // port is the one asked for, although the samples always go to RxPort.
+            Calls.Add(PluginStep.CaptureData, port);
         }
 
         /// <summary>
         /// Keeps the analysis and the port it came from for the tests to inspect; Reported is
-        /// written after ReportedPort, and the tests wait on Reported.
+        /// written after ReportedPort, and the tests wait on Reported. The call is recorded after
+        /// both, so a test that also reads Calls should wait through Calls instead.
         /// </summary>
         public void ReportResults(IFFTAnalysisWrapper analysis, IPortModel rxPort)
         {
             ReportedPort = rxPort;
             Reported = analysis;
+            Calls.Add(PluginStep.ReportResults, rxPort?.Port);
         }
 
         public IDeviceModel deviceModel => device;
@@ -129,15 +178,15 @@
         public void LoadSettings(ILoadSaveSession loadSaveSettings) { }
         public void SaveSettings(ILoadSaveSession loadSaveSettings) { }
         public Dictionary<string, string> QueryDependencyVersions() => new Dictionary<string, string>();
-        public void ProgramDevice() { }
-        public void ResetDevice() { }
-        public void BeginReceiving(RxTemplate rxTemplate) { }
-        public void BeginTransmitting(TxTemplate txTemplate) { }
-        public void TransmitData() { }
-        public void StopTransmitting() { }
-        public void StopReceiving() { }
-        public void NotifyGraphUpdated(Ports port) { }
-        public void NotifyCaptureThreadCompleted(Ports port) { }
+        public void ProgramDevice() => Calls.Add(PluginStep.ProgramDevice);
+        public void ResetDevice() => Calls.Add(PluginStep.ResetDevice);
+        public void BeginReceiving(RxTemplate rxTemplate) => Calls.Add(PluginStep.BeginReceiving);
+        public void BeginTransmitting(TxTemplate txTemplate) => Calls.Add(PluginStep.BeginTransmitting);
+        public void TransmitData() => Calls.Add(PluginStep.TransmitData);
+        public void StopTransmitting() => Calls.Add(PluginStep.StopTransmitting);
+        public void StopReceiving() => Calls.Add(PluginStep.StopReceiving);
+        public void NotifyGraphUpdated(Ports port) => Calls.Add(PluginStep.NotifyGraphUpdated, port);
+        public void NotifyCaptureThreadCompleted(Ports port) => Calls.Add(PluginStep.NotifyCaptureThreadCompleted, port);
         public void RegisterMainMenuStrip(MainMenuStrip mainMenuStrip) { }
         public void RegisterMainTabs(MainTabs mainTabs) { }
         public void RegisterLeftTabs(ConfigurationTabControl leftTabs) { }
@@ -184,9 +233,92 @@
         public CGrafeas CGrafeas(string suffix, bool excludeFpga) => new NavassaCGrafeas(suffix);
         public LegaCGrafeas LegaCGrafeas(string suffix, bool excludeFpga) => new NavassaLegaCGrafeas(suffix);
         public IReadOnlyCollection<CodeTask> Tasks => new CodeTask[0];
-        public void InitializeDeviceContextsServerSide() { }
-        public void InitializeDeviceContextsClientSide() { }
+        public void InitializeDeviceContextsServerSide() => Calls.Add(PluginStep.InitializeDeviceContextsServerSide);
+        public void InitializeDeviceContextsClientSide() => Calls.Add(PluginStep.InitializeDeviceContextsClientSide);
         public void SaveSessionFiles(string directory) { }
+    }
+
+    /// <summary>
+    /// The calls made on a TestPlugin, oldest first. Calls may arrive on any thread while a test
+    /// reads, so every access takes the lock.
+    /// </summary>
+    internal class PluginCallRecord
+    {
+        private readonly object sync = new object();
+        private readonly List<PluginCall> calls = new List<PluginCall>();
+
+        /// <summary>
+        /// A copy of the calls so far; later calls do not change it.
+        /// </summary>
+        public IReadOnlyList<PluginCall> All
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return calls.ToArray();
+                }
+            }
+        }
+
+        public void Add(PluginStep step, Ports? port = null)
+        {
+            lock (sync)
+            {
+                calls.Add(new PluginCall(step, port));
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// For tests that share a plugin. Let an earlier run finish first, or its last calls land
+        /// in the cleared record.
+        /// </summary>
+        public void Clear()
+        {
+            lock (sync)
+            {
+                calls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the steps occur in this order; other calls may lie between them.
+        /// </summary>
+        public bool InOrder(params PluginStep[] steps)
+        {
+            int next = 0;
+            foreach (PluginCall call in All)
+            {
+                if (next < steps.Length && call.Step == steps[next])
+                {
+                    next++;
+                }
+            }
+            return steps.Length == next;
+        }
+
+        /// <summary>
+        /// Waits until the record holds at least count calls of the step, and returns false if the
+        /// timeout passes first. Use it on the test thread: it would block the UI thread.
+        /// </summary>
+        public bool WaitFor(PluginStep step, TimeSpan timeout, int count = 1)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (calls.Count(c => c.Step == step) < count)
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sync, left);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
